The wait window gives no sign of what it is doing. Its bar is driven from a pool-thread timer, it is closed from whatever thread calls CloseForm, and nothing records when it loaded, how long it stayed up, or whether it closed cleanly. A hang in CloseForm, ticks that overlap, or ticks that still arrive while the form is closing or disposed all leave no trace. I want optional tracing that covers creation, loading, progress updates, closing and failures, and that produces nothing unless someone enables it. The window's behaviour must not change.

The form does its work on three kinds of thread. The constructors and Load run on the UI thread. Timer_Elapsed runs on thread-pool threads every 10 ms, takes a lock on the form, steps count and pushes count * 10 into smoothProgressBar.Percentage. CloseForm can be called from any thread. When InvokeRequired is true it marshals CloseThis through Invoke and blocks. FormClosing then forces the bar to 100 and stops the timer. None of these points leaves any record, so a wait window that never goes away or fails quietly gives a maintainer nothing to work from.

The gaps come from the threading. System.Timers.Timer swallows exceptions thrown from Elapsed, so a failure in the Percentage setter during a tick disappears. Stop does not cancel a tick that is already queued, so Elapsed can still run after FormClosing has begun, or after the form is disposed. The code has no way to notice that. CloseForm blocks its caller inside Invoke and never reports whether it marshalled, how long it waited, or that it threw. That is the first thing anyone wants to know when a background operation appears to hang at the end.

I will use System.Diagnostics, which the file already imports, behind a static TraceSwitch named "MarqueProgress". A TraceSwitch with no configuration entry reads as Off. Unless someone turns the switch on in the application config, the window writes nothing and behaves exactly as it does now. Writing straight to Debug would produce nothing in release builds, and writing to Console would be noisy and could not be controlled. A switch also lets me keep the per-tick messages at Verbose and lifecycle messages at Info, so a field diagnosis can pick how much it wants.

All output goes through one private helper. It returns early when the switch level is below the message level. Otherwise it formats the message and writes it with Trace.WriteLine under the "MarqueProgress" category. Each line is prefixed with the level, the form's hash code and the managed thread id. The thread id matters most here, because the point is to see which thread each step ran on. The hash code tells two wait windows apart when they overlap. I deliberately do not put the form's Text or the label text into the prefix. Reading control properties from a pool thread can touch the window handle and trip the cross-thread check. GetHashCode, IsDisposed, IsHandleCreated and InvokeRequired are safe from any thread, so those are the only form state the tick path reads. When no arguments are passed, the helper uses the format text as it is, so a plain message containing a brace cannot break string.Format.

Timer_Elapsed gains a counter of ticks in progress, maintained with Interlocked.Increment at entry and Interlocked.Decrement in a finally block. If the value on entry is above one, the tick overlaps another. I count it and write a Verbose line with e.SignalTime. A volatile closing flag is set at the start of FormClosing. A tick that sees the flag, or sees IsDisposed, is counted as late and traced as a Warning, because such a tick would touch a bar that is going away. Inside the existing lock I also count ticks and emit a Verbose line each time count wraps to zero. The lock, the arithmetic and the Percentage assignment stay exactly as they are.

The tick body is wrapped in a catch that traces the exception at Error level and then rethrows with a bare throw. I rethrow instead of swallowing because swallowing is the timer's own behaviour, and I don't want to change what happens. With the rethrow the outcome is the same as today, except that the failure is now written down. The same pattern applies in CloseForm. An Invoke that throws is traced with the milliseconds already spent waiting and then rethrown, so callers still get the exception they get today.

CloseForm reads InvokeRequired once into a local, traces it together with IsHandleCreated and IsDisposed, starts a Stopwatch, and then branches on the local exactly as the present if does. After a normal return it traces the elapsed time. The existing comment, that Invoke blocks the caller until the form has closed, stays true and stays in place.

Take a worker thread that closes a window which is showing. Today the call marshals silently. With the switch at Info, it writes "CloseForm requested (invoke required: True, handle created: True, disposed: False)". The FormClosing summary follows, and then "CloseForm finished in N ms", where N is the time the caller was blocked. Now take a form that is constructed and closed without ever being shown, as a test does with the parameterless constructor. It has no handle, so InvokeRequired is false and CloseThis runs directly, both today and afterwards. The trace now shows "handle created: False", which makes clear that the form never got a handle.

Load starts a stopwatch for the time the form is shown, then traces the timer interval and starts the timer. The comment there about starting only on load remains correct. FormClosing keeps SetPercentage(100) followed by Timer.Stop in the same order, and then writes one summary line. The line gives e.CloseReason, whether the close was cancelled, the shown time, the number of ticks, the number of overlapping ticks and the number of late ticks. That one line is usually enough to tell a normal close from one that raced the timer.

The constructors each trace their creation. The main constructor records the function name and title it was given, using the string parameter named functionName rather than the label field it shadows. SetBackGround traces the client size it derives from the background image, since that overrides the designer's 292x210. SetPercentage traces the value at Verbose and notes when the call comes from off the UI thread. The one in FormClosing, for example, records 100 on the UI thread.

Consider a tick when count is 9. Today count becomes 10, resets to 0, and the bar is set to 0. With the new lines the bar gets the same value. In addition, tickCount rises by one and, at Verbose, a "cycle complete" line reports the running tick total. If the same tick arrives after FormClosing has set the flag, the bar is still set, as it is today, but lateTicks also rises and a Warning is written. Reporting the late tick without suppressing it is deliberate. Changing what late ticks do is a separate fix, and the counts gathered here are what would justify it.

There are some edge cases. If a later FormClosing handler cancels the close, the timer is already stopped by the existing code and the closing flag stays set, so any later ticks would count as late. That is accurate, because the bar is no longer meant to move, but the summary line is written before that later handler cancels, so it does not record the cancel. The counters are read without the lock in the summary. They are plain ints used only for reporting, so a value one behind is acceptable. Evaluating InvokeRequired and IsHandleCreated in SetPercentage and CloseForm adds a few cheap checks, and nothing is formatted while the switch is off.

A test should attach a TraceListener, set the switch to Verbose, build the form with the parameterless constructor and call CloseForm. It should then check that the request line reports that invoke was not required and that the finish line follows. A second test with the switch Off should check that nothing is written. The existing calls from MainForm and the tests keep compiling and behave the same, because no public member changes its signature or result.

@@ -33,6 +33,37 @@
 		}
 
 		int count = 0;
+
+		// Controls the diagnostic output of every wait window. Off unless enabled in the
+		// application configuration, so by default nothing is written.
+		static readonly TraceSwitch traceSwitch = new TraceSwitch("MarqueProgress", "Diagnostics for the MarqueProgress wait window");
+
+		// Diagnostic counters. They are only read for trace output and never drive the bar.
+		int tickCount = 0;
+		int overlappedTicks = 0;
+		int ticksInProgress = 0;
+		int lateTicks = 0;
+		volatile bool closing = false;
+		Stopwatch shownTime = new Stopwatch();
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one trace line when the switch allows the level. Reads no control property, so
+		/// it is safe on the timer's pool threads.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (traceSwitch.Level < level)
+			{
+				return;
+			}
+			string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+			Trace.WriteLine(string.Format("[{0}] #{1:X8} T{2}: {3}",
+				level, GetHashCode(), Thread.CurrentThread.ManagedThreadId, message), "MarqueProgress");
+		}
 
 		#endregion
 
@@ -69,6 +100,7 @@
 			// SmoothProgressBar.Redraw off the UI thread, and Redraw marshals it.
 			Timer = new System.Timers.Timer(10);
 			Timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
+			WriteTrace(TraceLevel.Info, "Created for \"{0}\" titled \"{1}\"", functionName, title);
 		}
 
 		private void SetBackGround()
@@ -77,21 +109,51 @@
 			this.BackgroundImageLayout = ImageLayout.Center;
 			// Sizes the client area to the image, replacing the designer's 292x210.
 			ClientSize = BackgroundImage.Size;
+			WriteTrace(TraceLevel.Verbose, "Client size set to {0} from the background image", ClientSize);
 		}
 
 
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// Elapsed can overlap on pool threads, so the lock keeps count consistent. The bar
-			// steps 10, 20 … 90, then 0, i.e. one full cycle every 10 ticks.
-			lock(this)
-			{
-				count++;
-				if(count >=10)
-				{
-					count = 0;
-				}
-				smoothProgressBar.Percentage = count * 10;
+			int active = Interlocked.Increment(ref ticksInProgress);
+			try
+			{
+				if (active > 1)
+				{
+					int overlaps = Interlocked.Increment(ref overlappedTicks);
+					WriteTrace(TraceLevel.Verbose, "Tick signalled at {0:HH:mm:ss.fff} overlaps {1} running tick(s); {2} overlap(s) so far",
+						e.SignalTime, active - 1, overlaps);
+				}
+				if (closing || IsDisposed)
+				{
+					Interlocked.Increment(ref lateTicks);
+					WriteTrace(TraceLevel.Warning, "Tick signalled at {0:HH:mm:ss.fff} arrived after closing began (disposed: {1})",
+						e.SignalTime, IsDisposed);
+				}
+
+				// Elapsed can overlap on pool threads, so the lock keeps count consistent. The bar
+				// steps 10, 20 … 90, then 0, i.e. one full cycle every 10 ticks.
+				lock(this)
+				{
+					tickCount++;
+					count++;
+					if(count >=10)
+					{
+						count = 0;
+						WriteTrace(TraceLevel.Verbose, "Bar cycle complete after {0} tick(s)", tickCount);
+					}
+					smoothProgressBar.Percentage = count * 10;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The timer swallows exceptions from Elapsed; record the failure before it does.
+				WriteTrace(TraceLevel.Error, "Tick failed to update the bar: {0}", ex);
+				throw;
+			}
+			finally
+			{
+				Interlocked.Decrement(ref ticksInProgress);
 			}
 		}
 
@@ -103,6 +165,7 @@
 			InitializeComponent();
 			Timer = new System.Timers.Timer(10);
 			Timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
+			WriteTrace(TraceLevel.Info, "Created with designer defaults");
 		}
 		#endregion
 
@@ -110,6 +173,8 @@
 
 		public void SetPercentage(int val)
 		{
+			WriteTrace(TraceLevel.Verbose, "SetPercentage({0}) called{1}", val,
+				InvokeRequired ? " off the UI thread" : string.Empty);
 			smoothProgressBar.Percentage = val;
 		}
 
@@ -135,6 +200,8 @@
 		private void MarqueProgress_Load(object sender, System.EventArgs e)
 		{
 			// The timer starts only when the form loads, not at construction.
+			shownTime.Start();
+			WriteTrace(TraceLevel.Info, "Loaded; starting bar timer at {0} ms interval", Timer.Interval);
 			Timer.Start();
 		}
 
@@ -146,22 +213,40 @@
 
 		public void CloseForm()
 		{
-			// Invoke blocks the calling thread until the form has closed.
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new MethodInvoker(CloseThis));
-			}
-			else
-			{
-				CloseThis();
-			}
+			bool invokeRequired = this.InvokeRequired;
+			WriteTrace(TraceLevel.Info, "CloseForm requested (invoke required: {0}, handle created: {1}, disposed: {2})",
+				invokeRequired, IsHandleCreated, IsDisposed);
+			Stopwatch wait = Stopwatch.StartNew();
+			try
+			{
+				// Invoke blocks the calling thread until the form has closed.
+				if (invokeRequired)
+				{
+					this.Invoke(new MethodInvoker(CloseThis));
+				}
+				else
+				{
+					CloseThis();
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceLevel.Error, "CloseForm failed after {0} ms: {1}", wait.ElapsedMilliseconds, ex);
+				throw;
+			}
+			WriteTrace(TraceLevel.Info, "CloseForm finished in {0} ms", wait.ElapsedMilliseconds);
 		}
 
 		private void MarqueProgress_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Ticks that arrive from here on are reported as late.
+			closing = true;
 			// The bar shows full at closing.
 			SetPercentage(100);
 			Timer.Stop();
+			shownTime.Stop();
+			WriteTrace(TraceLevel.Info, "Closing ({0}, cancel: {1}) after {2} ms shown; {3} tick(s), {4} overlapped, {5} late",
+				e.CloseReason, e.Cancel, shownTime.ElapsedMilliseconds, tickCount, overlappedTicks, lateTicks);
 		}
 		#endregion
 
